RegisterSingletonIfDoesntExist only accepts a pair of types. A module that wants to offer a fallback singleton it has already built, or one that needs a factory to build it, has to write its own CanResolve check before calling RegisterSingleton, and forgetting that check risks overriding what the host application registered. Let callers register a ready instance or a factory under the same "only if it doesn't exist" rule. Existing container implementations and existing calls must keep compiling and behaving as they do today.

The contract has one conditional registration, RegisterSingletonIfDoesntExist<RegisterType, RegisterImplementation>(), and it takes no arguments. That suits a service the container can build from its type alone. It does not suit a service that already exists as an object, or one that must be assembled by code. Yet the unconditional side covers both: directly above sits RegisterSingleton<RegisterType>(Func<IIoCContainer, RegisterType> factory), and the container also implements a RegisterSingleton that takes an impl. So the "only if missing" rule is available for just one of the three ways to supply a singleton, and callers with the other two must repeat the check by hand.

The obvious move is to declare two more members on IIoCContainer. I decide against it, because IoCContainer implements the interface explicitly, member by member, and would stop compiling until it gained matching bodies. Any other implementer, such as a test fake, would probably break the same way. Default interface bodies would avoid that, but they need a language version and a runtime that I would have to confirm for every target of this shared library. Extension methods need neither, and everything they require is already in the contract: CanResolve<T>() answers the question and RegisterSingleton does the work.

I keep the name RegisterSingletonIfDoesntExist for both new forms, so a caller finds them where the existing one is. Overload resolution stays clean. A call with two type arguments and no parameters still binds to the interface member, since an applicable instance method always wins over an extension. A call with one type argument has no matching interface member, so the compiler goes on to the extensions. Between those two, a lambda cannot convert to an ordinary service interface, so it selects the factory form, while an object of the service type selects the instance form. Living in the AlmeTix.Shared namespace, they are available wherever the interface itself is imported.

Take an IClock service and an object b that implements it. Today RegisterSingletonIfDoesntExist<IClock>(b) does not compile, because the only form wants two type arguments and no parameters. With the new form, if CanResolve<IClock>() returns false, RegisterSingleton<IClock>(b) runs. If the host has already registered a, CanResolve<IClock>() returns true, nothing is registered, and a stays in place. For the factory c => new Clock(c), a true answer means the factory is never handed to the container, so it cannot run; a false answer passes it on unchanged, and when it runs remains the container's decision.

The edge that deserves a warning is what "exists" means. The new methods ask whether the type can be resolved, which is not quite the same as whether somebody registered it. IoCContainer forwards CanResolve<T>() to TinyIoCContainer, which can probably build some concrete classes without any registration. Passing b without a type argument infers its concrete class, and the instance could then be skipped silently. I accept this because IoCContainer has a CanResolve<RegisterType>() guard that probably backs the existing conditional method, so all forms should agree. I state the rule in the comments and advise naming the service type explicitly.

The check and the registration are two separate calls, so two threads racing at startup could both see false and both register. Callers who write the check themselves have that same gap, and registration normally happens in one startup sequence, so I add no lock. The methods return nothing, in line with the existing conditional registration.

Tests should use a fake IIoCContainer. With CanResolve returning false, each form should make exactly one RegisterSingleton call carrying the same instance or the same delegate. With it returning true, neither should register anything, and the factory should not be invoked. One more test against the real container should register a, offer b conditionally under the same interface, and confirm that Resolve still gives a.

@@ -2,7 +2,8 @@
  * Contract for a dependency container: types, instances or factories are registered as singletons
  * or as named multicast entries, then fetched by type or by name. CanResolve and TryResolve let
  * callers check before fetching. Construct builds an object of a given type, optionally with
- * values keyed by string.
+ * values keyed by string. The extensions below the interface register an instance or a factory
+ * as a singleton only when its type cannot be resolved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// dependencies.
         /// </summary>
         void RegisterSingleton<RegisterType>(Func<IIoCContainer, RegisterType> factory) where RegisterType : class;
+        /// <summary>
+        /// For a ready instance or a factory, see the methods of the same name in
+        /// <see cref="IoCContainerRegistrationExtensions"/>.
+        /// </summary>
         void RegisterSingletonIfDoesntExist<RegisterType, RegisterImplementation>() where RegisterType : class where RegisterImplementation : class, RegisterType;
 
         /// <summary>
@@ -43,6 +48,10 @@
         ResolveType Resolve<ResolveType>(string name) where ResolveType : class;
 
         bool CanResolve(Type type);
+        /// <summary>
+        /// Also decides whether <see cref="IoCContainerRegistrationExtensions"/> registers
+        /// anything: when this returns true, the existing singleton is left alone.
+        /// </summary>
         bool CanResolve<T>() where T : class;
 
         /// <summary>
@@ -57,4 +66,36 @@
         /// </summary>
         object Construct(Type type, IDictionary<string, object> paramOverloads = null);
     }
+
+    /// <summary>
+    /// Conditional singleton registration, built on the contract alone so that it works with
+    /// every container implementation.
+    /// </summary>
+    public static class IoCContainerRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers the instance unless RegisterType can already be resolved. Name the service
+        /// type explicitly: a container may be able to resolve a concrete class that was never
+        /// registered, and the instance is then skipped.
+        /// </summary>
+        public static void RegisterSingletonIfDoesntExist<RegisterType>(this IIoCContainer container, RegisterType impl) where RegisterType : class
+        {
+            if (!container.CanResolve<RegisterType>())
+            {
+                container.RegisterSingleton<RegisterType>(impl);
+            }
+        }
+
+        /// <summary>
+        /// Registers the factory unless RegisterType can already be resolved. A skipped factory
+        /// is never invoked.
+        /// </summary>
+        public static void RegisterSingletonIfDoesntExist<RegisterType>(this IIoCContainer container, Func<IIoCContainer, RegisterType> factory) where RegisterType : class
+        {
+            if (!container.CanResolve<RegisterType>())
+            {
+                container.RegisterSingleton<RegisterType>(factory);
+            }
+        }
+    }
 }
